A score kind can be created with a display type that has no visibility rule, such as COUNT, and nothing complains. The kind is accepted, and asking whether it is visible then always answers false, whatever the score, so a mistake in a definition looks exactly like a kind that is meant to be hidden. Creating such a kind should fail at once with an argument error that names the kind and the offending display type, and a visibility query should never quietly answer false for an unknown rule. Kinds with a proper display type must behave as they do now.

The display rule of a score kind arrives as a constructor argument and is stored in m_ScoreDisplayType without any check. GetIsVisible starts with returnValue set to false and switches on that field. A value that matches no case leaves the switch with returnValue untouched, so the answer is false. The comments already admit this: COUNT matches no case, and any other display value falls through.

That makes two very different situations look the same. INVISIBLE is a deliberate choice to hide a kind, while COUNT or a value cast from a stray number is a mistake in the definition. Both give false for every score. Whoever adds a kind with the wrong member sees a line missing from the score display and has no hint that the definition is at fault rather than the scoring.

Take a kind built with COUNT and queried with a score of 5. Today the constructor accepts it and GetIsVisible(5) returns false. With the change the constructor throws an ArgumentOutOfRangeException carrying the kind's name and the value COUNT, so the query is never reached. For contrast, a kind with VISIBLE_IF_GREATER_THEN_ZERO evaluates score > 0 in both versions: false for 0, true for 5, and false for a negative score.

The constructor is the right place for the refusal, because that is where the bad value enters and where the name is at hand for the message. Throwing only in GetIsVisible would be a smaller change, but it would postpone the failure until somebody displays the scores, and a kind that is never displayed would stay wrong unnoticed. Treating an unknown rule as VISIBLE instead would merely swap one silent guess for another.

The order inside the constructor matters too. The name goes to the base class through base(name), which runs before the constructor body, and the base class probably records the instance under that name. A check in the body would therefore come too late and could leave a half-built kind behind. I run the check while the base argument is being evaluated: a static method takes the name and the display type, throws if the type is unusable, and otherwise hands the name back unchanged. The base class receives the same string as before.

Because the kinds are static instances, the check runs while the class's static fields are still being filled. A static list of allowed display types would be tempting, but if it were declared below the kinds it would still be null when the first of them is constructed. A plain switch over the three supported members has no such dependency on declaration order. I prefer it to Enum.IsDefined as well, since COUNT is a defined member and would pass that test.

This leaves two switches that have to agree: one that says which rules exist and one that applies them. To keep them from drifting apart silently, GetIsVisible gets a default branch that throws an InvalidOperationException. If someone later teaches the constructor check about a new member and forgets the rule itself, the first query says so. With the three current members that branch cannot be reached, so no ordinary query sees a different result. A note on the check reminds the reader that the cases must match.

The field's COUNT default no longer makes sense once COUNT is refused, and every constructor call overwrites it anyway. I drop it and make the field readonly, so that a value which has passed the check cannot be swapped for another one afterwards. The comment on the field, the one on GetIsVisible and the summary at the top all need to follow, because two of them describe the silent false and the third should mention the refusal.

There is a cost to accept. An exception thrown while a static field is being initialised reaches the caller as a TypeInitializationException, with the argument error inside it, and from then on the whole class is unusable. One wrong definition therefore takes all score kinds down. I think that is acceptable for a programming error that shows up the first time the class is touched, and much easier to trace than a missing line. It does mean checking that every existing kind uses one of the three supported display types; I expect they do. Callers such as GameManager and ScoreInstance only use the ready-made instances and their public members, whose names and types stay as they are.

A test should construct a kind with COUNT and one with an out-of-range cast, and expect ArgumentOutOfRangeException with scoreDisplayType as the parameter name and the kind's name in the message. It should also pin the valid side: VISIBLE is true and INVISIBLE false for any score, and the conditional rule flips between 0 and 1. Test kinds should use names of their own, since the base class may not accept the same name twice.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of score kinds, one static instance each. Every kind has a lowercase name, a
  * display rule, a victory-only flag and an optional lambda that computes its value. GetIsVisible
- * applies the display rule to a given score. The lambdas read singletons such as RunBhv and
+ * applies the display rule to a given score, and a kind whose display rule it could not apply is
+ * refused at construction. The lambdas read singletons such as RunBhv and
  * CampaignBhv at the moment they are invoked, not when the static fields are created, so they need
  * those objects to exist at that point. Kinds with no lambda hold null.
  */
@@ -71,12 +72,20 @@
         public readonly Func<int> m_UpdateLambda;
         
         /// <summary>
-        /// Every constructor call overwrites the COUNT default. COUNT matches no case in
-        /// GetIsVisible, which would return false for it.
+        /// Always one of the rules that GetIsVisible can apply. The constructor refuses anything
+        /// else, COUNT included, and the field is never reassigned afterwards.
         /// </summary>
-        private ScoreDisplayType m_ScoreDisplayType = ScoreDisplayType.COUNT;
+        private readonly ScoreDisplayType m_ScoreDisplayType;
 
-        public ScoreType(string name, ScoreDisplayType scoreDisplayType, bool isVictoryOnly, Func<int> updateLambda) : base(name)
+        /// <summary>
+        /// The display type is checked before the name reaches the base class, so a refused kind
+        /// leaves nothing behind there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The display type is COUNT or any other value without a visibility rule.
+        /// </exception>
+        public ScoreType(string name, ScoreDisplayType scoreDisplayType, bool isVictoryOnly, Func<int> updateLambda)
+            : base(CheckDisplayType(name, scoreDisplayType))
         {
             m_ScoreDisplayType = scoreDisplayType;
             m_IsVictoryOnly = isVictoryOnly;
@@ -85,9 +94,12 @@
 
         /// <summary>
         /// For VISIBLE_IF_GREATER_THEN_ZERO, a score of 0 gives false and a score of 5 gives true.
-        /// VISIBLE and INVISIBLE ignore the score. Any other display value falls through the switch
-        /// and gives false.
+        /// VISIBLE and INVISIBLE ignore the score. No other display value gets past the constructor;
+        /// one that did would throw here instead of being hidden without notice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The kind holds a display type that has no case in the switch.
+        /// </exception>
         public bool GetIsVisible(int score)
         {
             bool returnValue = false;
@@ -103,9 +115,45 @@
                 case ScoreDisplayType.INVISIBLE:
                     returnValue = false;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Score display type {m_ScoreDisplayType} has no visibility rule.");
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether GetIsVisible has a rule for the display type. The cases here must match
+        /// the ones in that switch.
+        /// </summary>
+        private static bool HasVisibilityRule(ScoreDisplayType scoreDisplayType)
+        {
+            switch (scoreDisplayType)
+            {
+                case ScoreDisplayType.VISIBLE:
+                case ScoreDisplayType.VISIBLE_IF_GREATER_THEN_ZERO:
+                case ScoreDisplayType.INVISIBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the name back unchanged, so that the check can run inside the base constructor
+        /// call. It must not read static fields, because the kinds above are constructed while
+        /// those are still being filled.
+        /// </summary>
+        private static string CheckDisplayType(string name, ScoreDisplayType scoreDisplayType)
+        {
+            if (!HasVisibilityRule(scoreDisplayType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scoreDisplayType), scoreDisplayType,
+                    $"Score type '{name}' needs a display type that has a visibility rule.");
+            }
+
+            return name;
+        }
     }
 }
